When the user lets copy-as-text fetch the remaining pages, the result can be wrong. If the host answers "MD" by sending the same page again, that page is copied twice. Pages of a different length from the first either lose their last lines or leave a stray prompt line in the text. Agents paste this text elsewhere, so it has to be complete and free of repeats.

Each page should appear once, with all its lines except the closing prompt line, whatever its length. The terminal, which shows the collected text afterwards, should match.

The paging part of the copy starts from LastResponse, stores its Count in itemsToTake, and keeps the first itemsToTake - 1 lines of that response. The intent is clear: the last line of a page is the prompt, and it should not end up in the copied text. The trouble is that the same number is then used for every page fetched with "MD", although it only describes the first one. It works as long as all pages happen to have the same length.

Take a first response of five lines, A, B, C, D and ")>". itemsToTake is 5, so A to D are kept, which is right. If "MD" then returns a final page of three lines, E, F and ">", the present code takes up to four lines from it and so keeps all three, leaving the ">" at the end of the text. Counting from the page itself keeps two lines, E and F, and the result is A to F with no prompt.

The opposite case is worse because it loses data without a sign. Suppose the first response is the same five lines and the next page has seven: E, F, G, H, I, J and ")>". Taking four lines gives E to H, and I and J are gone. With the page's own length, six lines are kept and only ")>" is dropped.

The second fault is in the end test. Paging stops when the last line starts with ">" or when the joined page equals previousData, but both reasons lead to the same branch, and that branch appends the page before it breaks. For a page that starts its last line with ">" this is correct, since it is the final page and holds new lines. For a page equal to the one before it, the lines are already in prevResults. If E, F, G, H and ")>" arrive twice in a row, the present lines put E to H into the text twice; they should go in once.

The two reasons to stop therefore need different treatment. I compute the joined text once, decide whether it repeats the previous page, append only if it does not, and then leave the loop for either reason. Keeping a single end test also means the comment above the loop, which says it stops only on the end test below, stays true. The comparison still comes from the joined text of consecutive pages, so the rule for what counts as a repeat between fetched pages does not change.

The starting value of previousData needs attention too. It is set to textFromTerminal, which the comment in the loop describes as the text that was on screen when the copy began. That text comes from the terminal document, while every later comparison value is a joined response. The screen can probably hold other text besides the last response, such as the entry the user typed, and then an immediate repeat of the first page is not recognised on the first request. Today that would add the first page once as if it were new and once more when the following answer repeats it. Starting from the joined LastResponse compares like with like.

For this I copy LastResponse into a read-only collection before the first "MD" goes out. ToStringWithLineBreaks is already called on ReadOnlyCollection values in the loop, so the first page can take the same route as the others. Copying early also matters because SendEntry probably replaces LastResponse on the connection, and the first page must not depend on that.

I considered simply writing Count - 1 in each place, but the rule about the prompt line is what went wrong when it was spread over three expressions. One small private helper that takes a page and returns its lines without the last one states the rule once and serves both the first page and the fetched ones. I also thought about dropping the last line only when it looks like a prompt. That would change the result for full-length pages, where the last line is always dropped today, and it would need a guess about lines that mix text and marker. Keeping the existing convention is safer.

Some behaviour stays as it is. The loop still has no count limit, still sends "MD" until one of the two conditions holds, and still calls DoEvents between pages. An empty answer still fails on the index of its last line; that is a separate question. Two different pages with identical text in a row still end the paging, as now, only without the second copy.

A test should feed the paging a scripted connection and pin down four results: a short final page leaves no prompt line, a longer middle page keeps all its text, a page repeated after a fetched page appears once, and a first page repeated on the very first "MD" leaves just that page. A run of equal-length pages ending in a ">" page belongs there too, since its result must stay exactly what it is today.

@@ -6,7 +6,8 @@
  * keeps one document per connection type id. The command handlers act on
  * App.UIHelper.CurrentTEControl and walk its parent chain TEControl → CloseableTabItem →
  * TETabControl. Copy-as-text can fetch further pages with repeated "MD" entries before it fills
- * the clipboard.
+ * the clipboard. Every page then gives all its lines but the closing prompt line, and a page that
+ * the host sends twice in a row is copied once.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,8 @@
         /// <summary>
         /// With no command parameter the handler runs in full-response mode. A shortcut passes a
         /// bool, and true means "copy only what is on screen", which switches full mode off.
+        /// Pages fetched in full-response mode may differ in length; each one is cut by its own
+        /// number of lines.
         /// </summary>
         private void CopyAsTextExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -458,38 +461,37 @@
                     {
                         this.GetParentWindow().ShowProcessing();
                         Connection conn = teControl.Connection;
-                        // Each page, the first one included, contributes only its first Count-1
-                        // lines, where Count is the size of the last response. Example: with 5
-                        // lines in LastResponse, 4 lines are kept from it and 4 from each page
-                        // fetched with "MD".
-                        int itemsToTake = teControl.Connection.LastResponse.Count;
-                        List<string> prevResults =
-                            teControl.Connection.LastResponse.Take(itemsToTake - 1).ToList();
-                        string previousData = textFromTerminal;
+                        // Each page, the first one included, contributes all its lines except the
+                        // last one, which holds the prompt. Example: with 5 lines in LastResponse
+                        // and 3 in the page fetched with "MD", 4 lines are kept from the first and
+                        // 2 from the second.
+                        ReadOnlyCollection<string> firstPage =
+                            teControl.Connection.LastResponse.ToList().AsReadOnly();
+                        List<string> prevResults = GetLinesWithoutPrompt(firstPage);
+                        string previousData = firstPage.ToStringWithLineBreaks();
                         ReadOnlyCollection<string> newResults;
                         // The loop has no count limit and stops only on the end test below.
                         // DoEvents lets the UI process messages between page requests.
                         while (true)
                         {
                             newResults = conn.SendEntry("MD");
-                            // Paging ends when a page's last line starts with ">" or when the
-                            // joined page equals the page fetched before it (at first, the text
-                            // that was on screen when the copy began).
-                            // Only the first Count-1 lines of that final page are kept as well.
-                            if (newResults[newResults.Count - 1].StartsWith(">") ||
-                                newResults.ToStringWithLineBreaks().Equals(previousData))
+                            string currentData = newResults.ToStringWithLineBreaks();
+                            // A page equal to the one before it (at first, the page LastResponse
+                            // held when the copy began) brings nothing new, so none of its lines
+                            // are kept.
+                            bool isRepeatedPage = currentData.Equals(previousData);
+                            if (!isRepeatedPage)
                             {
-                                List<string> listToRemoveCommand =
-                                    newResults.Take(itemsToTake - 1).ToList();
-                                prevResults.AddRange(listToRemoveCommand.AsReadOnly());
+                                prevResults.AddRange(GetLinesWithoutPrompt(newResults));
+                            }
+                            // Paging ends on a repeated page or on a page whose last line starts
+                            // with ">". Otherwise the joined text of this page becomes the
+                            // comparison value for the next page.
+                            if (isRepeatedPage || newResults[newResults.Count - 1].StartsWith(">"))
+                            {
                                 break;
                             }
-                            // Pages that do not end the loop are appended the same way, and the
-                            // joined text of each one becomes the comparison value for the next
-                            // page.
-                            ReadOnlyCollection<string> prev = newResults.Take(itemsToTake - 1).ToList().AsReadOnly();
-                            prevResults.AddRange(prev);
-                            previousData = newResults.ToStringWithLineBreaks();
+                            previousData = currentData;
                             App.HostContainer.DoEvents();
                         }
                         // The collected lines replace the terminal content as a single paragraph,
@@ -522,6 +524,15 @@
         }
 
         /// <summary>
+        /// Returns the lines of one response page without its last line, which holds the prompt.
+        /// The count comes from the page itself, so short and long pages are both cut correctly.
+        /// </summary>
+        private static List<string> GetLinesWithoutPrompt(ReadOnlyCollection<string> page)
+        {
+            return page.Take(page.Count - 1).ToList();
+        }
+
+        /// <summary>
         /// Copy-as-text is always enabled. Execute itself does nothing when there is no current TE
         /// control.
         /// </summary>
